The leak census report can mislead. When the search stops at its object limit, it still says there is no path from the roots, even for instances it had already reached. When only some earlier instances have a path, the others go unmentioned. A chain over 40 steps loses its root, and elements of multi-dimensional arrays get a flat number that is no valid index. The report should name every path it knows, count the instances left without one, and say whether the limit was the cause. Long chains should show their root and how many steps are omitted. Other reports should read as before.

The result of Paths is a sentence that someone reads to decide where a leak is held, so a wrong sentence costs more than a missing one. The present return line has only two endings: the found chains joined with " | ", or "no path from the roots" when found is empty. The second ending is a strong claim, because it tells the reader that nothing the census searches from holds the object. The code makes that claim in situations where it does not know it to be true.

The first cause is in the loop. It runs while the queue has items, parent.Count is below maxObjects and some goal is still without a path. A goal enters found only once it has been taken out of the queue. If the limit ends the loop, goals can still be waiting in the queue with their parent links already recorded, and nothing looks at them again. They were reached, their chain can be built, and the report still says they have no path.

A small case shows it. Take maxObjects as 3, one root of type Store reached as "static Game.store", and two fields on it: a holds some plain object and b holds the one earlier Cell. Taking Store from the queue brings parent.Count from 1 to 3, and the loop ends before the Cell is dequeued. The present lines return "Cell: 1 earlier, walked 3 objects; no path from the roots". With the queue consulted after the loop, the ending becomes "static Game.store(Store) > b(Cell)", which is the answer the reader wants, at no further walking.

The second cause is that the return line never compares found with goals beyond testing for zero. With five earlier instances and two chains, the reader sees "5 earlier" and two paths, and has to notice the gap alone. It is also unclear whether the other three are unreachable or were simply not reached in time. These two cases call for different next steps: one suggests a holder outside the searched roots or a collection that has not happened yet, the other a higher limit.

The queue already carries the information that separates them. If it is empty, everything reachable was walked and "no path" is justified, even if the object count touched the limit on the last item. If it still has items while goals are missing, only the limit can have ended the loop. So I test queue.Count after naming the waiting goals, and I do not need another flag. Comparing parent.Count with maxObjects would be the obvious alternative, but it would wrongly blame the limit for a search that finished exactly on it.

I also considered recording a goal as soon as it is first reached instead of when it is dequeued. That would remove the need to look through the queue, but it would make the loop stop earlier and so change the "walked" number in reports that are correct today. Looking through the queue afterwards leaves that number alone and keeps the order of the chains, since a queue enumerates from its head. An object is probably queued only once, as the parent dictionary is there to mark it as reached, so no chain should appear twice. The pass over the queue is skipped when every goal already has its path.

The third problem is in Chain. It follows the links from the goal towards the root and gives up after 40 steps, so for a longer chain the part that drops off is the root end. For a chain of 50 links, such as an object held deep in a linked list, the present text starts at the eleventh link, with no sign that anything is missing and no mention of the static field or scene object that keeps it all alive. That root is usually the most useful step of the whole line.

I keep the budget of 40 named steps and spend it on both ends: 10 from the root and 30 nearest the goal, with a marker between them. For 50 links the text has the first 10 steps, "(10 left out)", and then the last 30. For 40 links or fewer the count left out is 0 and the text is the same as now. Raising or dropping the cap would be simpler, but a list of many thousand nodes would then produce an unreadable line. The walk collects the objects first and formats only the kept steps, so a very long chain costs a list of references and not a string per link.

The fourth problem is the array label. The number i simply counts elements as they are enumerated, which is a valid index only for a one-dimensional array. For an int-indexed grid of 2 by 3 cells, the last element is labelled "[5]", which cannot be looked up in a debugger. Enumeration moves the last dimension fastest, so dividing from the back gives 5 % 3 = 2 and then 1, hence "[1,2]". Arrays of rank one keep their present text. I call the helper only at the point where a label is passed on, since struct arrays whose elements have no walkable fields form no label now and should not start to.

Callers keep the same signature and the same default limit. The screenshot run checks LeakCensus.On before it uses the census, and cell appearances register themselves with Track; neither is affected. The string from Paths is probably just printed, but it still has to be checked that nothing matches on its ending. A report where every goal has a chain of ordinary length reads as before, and so does a complete search that finds no path at all.

The summary on Paths needs to say that instances without a path are counted and why, and the comment beside the goal check should mention that goals still queued at the limit are named after the loop. Otherwise the next person to read the loop would reasonably assume that the check inside it is the only place where found grows.

Tests should pin the endings with a small maxObjects: a goal waiting in the queue at the limit is named, a goal further out is counted as not reached, and a finished search with one held and one unheld instance gives the chain plus "1 with no path from the roots". Chains of 40, 41 and 50 links cover the border of the cap, where 41 must give "(1 left out)" and still begin with the root. A two-dimensional array of tracked objects and one of structs holding them cover both label calls. All of this needs the census switched on, because Track ignores objects otherwise.

@@ -536,13 +536,31 @@
       return fieldCache[type] = fields.ToArray();
    }
    /// <summary>
+   /// Label of the element that foreach gives at a position: `[5]` for a plain array, and one index
+   /// per dimension for the others, such as `[1,2]` for position 5 of a 2 by 3 array.
+   /// </summary>
+   static string IndexText(Array array, int position)
+   {
+      if (array.Rank == 1) return $"[{position}]";
+      var indices = new int[array.Rank];
+      // foreach moves the last dimension fastest, so the indices are split off from the back.
+      for (int d = array.Rank - 1; d >= 0; d--)
+      {
+         var length = array.GetLength(d);
+         indices[d] = array.GetLowerBound(d) + position % length;
+         position /= length;
+      }
+      return "[" + string.Join(",", indices) + "]";
+   }
+   /// <summary>
    /// Primitives, enums, pointers, strings, native handles and reflection or assembly objects are
    /// never walked or queued.
    /// </summary>
    static bool Skip(Type type) => type.IsPrimitive || type.IsEnum || type.IsPointer || type == typeof(string) || type == typeof(IntPtr) || type == typeof(UIntPtr)
       || typeof(MemberInfo).IsAssignableFrom(type) || typeof(Assembly).IsAssignableFrom(type) || typeof(Module).IsAssignableFrom(type);
    /// <summary>Breadth-first search from the roots to the earlier instances of a kind, naming for each
-   /// step in how it was reached.</summary>
+   /// step in how it was reached. Instances left without a path are counted, and the text tells a search that
+   /// walked everything from one that stopped at <paramref name="maxObjects"/>.</summary>
    public static string Paths(string kind, object current, int maxObjects = 20_000_000)
    {
       // Every live instance of the kind except current is a goal, compared by identity.
@@ -569,7 +587,8 @@
       while (queue.Count > 0 && parent.Count < maxObjects && found.Count < goals.Count)
       {
          var item = queue.Dequeue();
-         // A goal is still walked through, so other goals beyond it can be reached.
+         // A goal is named when it leaves the queue and is still walked through, so other goals
+         // beyond it can be reached; goals still queued at the limit are named after the loop.
          if (goals.Contains(item)) found.Add(Chain(item, parent));
          if (item is Array array)
          {
@@ -582,8 +601,8 @@
                // Elements of a struct array come out boxed, so their fields are visited directly
                // under `[i].field` rather than through the boxed copy.
                if (child != null && element.IsValueType)
-                  foreach (var f in Fields(child.GetType())) Visit(SafeGet(f, child), item, $"[{i}].{f.Name}");
-               else Visit(child, item, $"[{i}]");
+                  foreach (var f in Fields(child.GetType())) Visit(SafeGet(f, child), item, IndexText(array, i) + "." + f.Name);
+               else Visit(child, item, IndexText(array, i));
                i++;
             }
          }
@@ -596,23 +615,45 @@
             else Visit(child, item, f.Name);
          }
       }
-      // The count of earlier instances is reported whether or not a path was found; paths are
-      // joined with " | ".
-      return $"{kind}: {goals.Count} earlier, walked {parent.Count} objects; " + (found.Count == 0 ? "no path from the roots" : string.Join(" | ", found));
+      // A search stopped by maxObjects leaves reached objects in the queue; a goal among them has
+      // its parent links already, so its path is named as well.
+      if (found.Count < goals.Count)
+         foreach (var waiting in queue)
+            if (goals.Contains(waiting)) found.Add(Chain(waiting, parent));
+      var missing = goals.Count - found.Count;
+      // Only an empty queue proves that a missing goal has no path; otherwise the limit came first.
+      if (missing > 0)
+      {
+         if (queue.Count > 0) found.Add($"{missing} not reached before the search stopped at its limit of {maxObjects} objects");
+         else found.Add(found.Count == 0 ? "no path from the roots" : $"{missing} with no path from the roots");
+      }
+      // The count of earlier instances is reported whether or not a path was found; paths and the
+      // note on missing ones are joined with " | ".
+      return $"{kind}: {goals.Count} earlier, walked {parent.Count} objects; " + string.Join(" | ", found);
    }
    static object SafeGet(FieldInfo field, object owner)
    {
       // A field whose read throws is treated as null.
       try { return field.GetValue(owner); } catch (Exception) { return null; }
    }
+   /// <summary>Most steps of a chain that are named; a longer chain leaves out its middle.</summary>
+   const int MaxSteps = 40;
+   /// <summary>How many of them are taken from the root's end when the chain is longer.</summary>
+   const int RootSteps = 10;
    static string Chain(object item, Dictionary<object, (object from, string via)> parent)
    {
+      // Follows the parent links from the goal back to a root, whose from is null.
+      var links = new List<object>();
+      for (var at = item; at != null; at = parent[at].from) links.Add(at);
+      links.Reverse();
+      var left = Math.Max(0, links.Count - MaxSteps);
       var steps = new List<string>();
-      var at = item;
-      // Follows the parent links from the goal back to a root, whose from is null; the cap of 40
-      // keeps the 40 steps nearest the goal, so a longer chain starts partway.
-      while (at != null && steps.Count < 40) { steps.Add(parent[at].via + "(" + at.GetType().Name + ")"); at = parent[at].from; }
-      steps.Reverse();
+      for (int i = 0; i < links.Count; i++)
+      {
+         // The root and the steps nearest the goal tell the most, so the gap lies between them.
+         if (left > 0 && i == RootSteps) { steps.Add($"({left} left out)"); i += left; }
+         steps.Add(parent[links[i]].via + "(" + links[i].GetType().Name + ")");
+      }
       return string.Join(" > ", steps);
    }
    /// <summary>Every object the search starts from: the live MonoBehaviours, and the static fields of this assembly,
